The remoting test builds its own endpoint inline: it finds a free port, serves a new server on it and builds a delegate from the URI. It also repeats the "client" folder path that `NewDelegate` hard-codes. Two spots now define where test clients keep their files. Any further remoting case would have to copy the port-picking block. The setup should live with the other helpers, and the client folder should have one definition.

All the server-object delegates come from `NewDelegate`, which passes `Path.Combine(_root, "client")` as the local folder. The one delegate built from a URI is created inside `DelegateOnARemotingUriTransfersAndReportsProgress`. That test writes the same `Path.Combine(_root, "client")` expression a second time. It also carries its own listener dance: bind a `TcpListener` to port 0, read the port, stop the listener, then call `FileTransferServer.Serve(NewServer(), port)`. So the knowledge of where client files go is split between a helper and a test body. The free-port trick lives in the test instead of beside `NewServer` and `NewDelegate`, where the other construction logic sits.

I want one read-only `ClientFolder` property that both constructors use, and a `NewRemotingDelegate` helper next to `NewDelegate` that does the port lookup, serves a fresh server and returns the delegate. It has to be a property rather than a readonly field. A field initializer cannot read `_root`, and computing `Path.Combine` on each access costs nothing here. I considered only pulling the port lookup into a small `FreePort()` helper. That would leave the client path duplicated and still leave the serve-and-wrap steps in the test. Creating the whole remoting delegate in one helper mirrors how `NewDelegate` hides its constructor call, and the test body shrinks to what it actually checks.

The order of operations stays exactly as it is today. The listener is started and stopped first, and `NewServer()` is created afterwards as the argument to `Serve`. The delegate is then built from the returned URI and `ClientFolder`. The comments about port 0 and about the transfers going over TCP remoting move with the code into the helper, so they stay true. `NewDelegate`'s summary now points at the shared folder rather than spelling out "client". Nothing outside this class calls these private helpers, so no caller is affected.

For an example, take a root of `<temp>/FileTransferTests/<guid>`. Today `NewDelegate` and the remoting test each compute `<temp>/FileTransferTests/<guid>/client`. With the change, both read `ClientFolder`, which yields that same string, so every delegate still shares one folder, and `Dispose` still removes it with the root. If the OS hands out port 51234 for the listener, today the test serves on 51234 and gets the URI from `Serve`. The helper passes the same 51234 to `Serve` and builds the delegate from that URI, so the remoting channel sees identical inputs.

No assertion changes. The remoting test still uploads 2,500,000 bytes and compares the downloaded bytes. It still requires an upload event and a download event with `TransferredSize == LargeFileSize`, and it still expects the last event to be successful. The progress handler is still attached to the delegate before the upload starts, because the helper returns it before any transfer. A later remoting case, such as one for update or duplicate over TCP, can now start with a single `NewRemotingDelegate()` call.

@@ -58,12 +58,34 @@
         }
 
         /// <summary>
-        /// Every delegate in a test keeps its local files in the same "client" folder under the
-        /// root; the flag is passed on as isLocalTransfer.
+        /// The one "client" folder under the root where every delegate in a test keeps its local
+        /// files, whether it talks to a server object or to a remoting URI.
+        /// </summary>
+        private string ClientFolder => Path.Combine(_root, "client");
+
+        /// <summary>
+        /// Every delegate in a test keeps its local files in ClientFolder; the flag is passed on
+        /// as isLocalTransfer.
         /// </summary>
         private FileServerDelegate NewDelegate(IFileTransferServer server, bool isLocalTransfer = false)
         {
-            return new FileServerDelegate(server, isLocalTransfer, Path.Combine(_root, "client"));
+            return new FileServerDelegate(server, isLocalTransfer, ClientFolder);
+        }
+
+        /// <summary>
+        /// Serves a new server on a free loopback port and builds the delegate from the URI, as
+        /// the example program does, so its transfers go over TCP remoting.
+        /// </summary>
+        private FileServerDelegate NewRemotingDelegate()
+        {
+            // Binding a listener to port 0 lets the OS choose a free port; stopping the listener
+            // releases the port for the remoting channel that Serve registers.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string uri = FileTransferServer.Serve(NewServer(), port);
+            return new FileServerDelegate(uri, ClientFolder);
         }
 
         /// <summary>
@@ -210,16 +232,7 @@
         [Fact]
         public void DelegateOnARemotingUriTransfersAndReportsProgress()
         {
-            // Binding a listener to port 0 lets the OS choose a free port; stopping the listener
-            // releases the port for the remoting channel that Serve registers.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string uri = FileTransferServer.Serve(NewServer(), port);
-            // Built from a URI string, as the example program does, so the transfers go over TCP
-            // remoting.
-            var fileServer = new FileServerDelegate(uri, Path.Combine(_root, "client"));
+            var fileServer = NewRemotingDelegate();
             var events = new List<FileTransferEventArgs>();
             fileServer.FileTransferProgress += (sender, e) => events.Add(e);
 
